A component can be asked for the signals on its input ports or on all of its ports, but not for the signals on its output ports alone. Replacing a signal has the same gap: it can cover the inputs or every port, never just the outputs. When one signal is both driven and read by the same component, callers cannot move only the driving side.

Please let callers gather and replace signals on the output side alone, counting every port that is not an input as an output. Existing calls must keep their present results.

Both operations choose ports with a single boolean. In `GatherSignals` the test is `(!inputsOnly || (p.PortDef.Direction == CyDirection.IN))`, and in `ReplaceSignal` a port is skipped when `insOnly` is set and its direction is not `IN`. Each boolean therefore has two settings, inputs or everything. The third useful choice, everything that is not an input, has no way to be expressed.

The existing filters do not help a caller who needs that choice. `filterPredicate` is called as `filterPredicate(sig)`, so it receives the signal and never the port through which the signal was found. Direction belongs to the port definition, and the predicate cannot know on which side of the component the signal was met.

Subtracting one gathered set from another does not work either. Take a component with input `a` on signal `n1`, input `b` on signal `n2`, and output `q` on `n1` as feedback. With `inputsOnly` false the result is `n1` and `n2`, and with `inputsOnly` true it is also `n1` and `n2`. The difference is empty, although the component clearly drives `n1`.

`ReplaceSignal` shows the same problem more sharply. Replacing `n1` with `n3` and `insOnly` true rebinds `a` only. With `insOnly` false it rebinds both `a` and `q`. Someone who wants to place new logic between `q` and its loads needs `q` on `n3` while `a` stays on `n1`. With these methods that takes two replacements, every port from `n1` to `n3` and then the inputs from `n3` back to `n1`, which is fragile.

I could add an `outputsOnly` boolean beside `inputsOnly`. That would put four booleans in a row in `GatherSignals`, which makes calls hard to read, and it would allow both flags to be true at once, a combination with no sensible meaning. A single value with three choices cannot contradict itself, so I prefer an enum, `PortSide`, with `ALL`, `INPUTS` and `OUTPUTS`.

Passing a `CyDirection` is the other obvious candidate. An equality test against a direction needs some extra value to mean any port, and it selects one exact direction. The code that computes `isUnused` already treats a port as an output when its direction is not `CyDirection.IN`. I want the new choice to follow that rule, so that a port of any other direction is counted as an output here as well.

To keep the rule in one place, I put the direction test in a small helper, `IsOnSide`, and let the gathering filter, the replacement and the `isUnused` loop all call it. For `OUTPUTS` it returns `Direction != CyDirection.IN`, which is exactly the condition that the `isUnused` loop uses today. For `INPUTS` it returns the equality with `IN`, and for `ALL` it returns true without reading the port definition.

The boolean signatures have to stay. The component manager calls `ReplaceSignal` with three arguments, the last of them `insOnly`, and other code probably calls the six-argument `GatherSignals`. Each boolean method becomes a thin forwarder that maps true to `PortSide.INPUTS` and false to `PortSide.ALL`. C# has no implicit conversion between `bool` and an enum, so a call with a boolean still binds to the boolean overload, and the new overloads cannot make it ambiguous.

The easiest thing to get wrong is `addAll` in `GatherSignals`. It bypasses all per-port tests when no filter is active. If the side were missing from that expression, a request for outputs with every other filter off would set `addAll` to true and return the signals of all ports. The expression therefore has to require `side == PortSide.ALL`, where it now requires `!inputsOnly`.

With that in place, the feedback component gives the wanted answers. Gathering with `PortSide.OUTPUTS` visits `a` and `b`, rejects both, accepts `q`, and yields `n1` alone. Replacing `n1` with `n3` on the output side rebinds `q` and leaves `a` on `n1`. The boolean forms still give `n1` and `n2` for either value of `inputsOnly`, and replacement with `insOnly` false still moves both `a` and `q`.

Most calls for one side will want no other filter, so I also add `GatherInputSignals` and `GatherOutputSignals`, in the same shape as the neighbouring wrappers that pass `false` and `null` for unused filters. Callers who need to combine the side with a signal type or with the global clock exclusion can use the full `GatherSignals` overload. All active tests are still joined with `&&`, so the side simply becomes one more condition.

Null handling needs a little attention. The gathering loop skips ports whose signal is null, and that check stays ahead of the side test. A null `sigSet` is still replaced by a fresh set, now inside the overload that does the work. In `ReplaceSignal`, a null `from` matches ports that carry no signal, because the comparison is a plain `==`. I keep that comparison, so the output side can also be used to bind outputs that are still unconnected.

The comments need care as well. The explanation above `addAll` says that `IN` ports only are accepted when `inputsOnly` is set, which would no longer describe a method that takes a side, so it has to speak of the requested side. The description of `insOnly` remains correct for the boolean overload. The enum's own comment should say plainly that `OUTPUTS` means not `IN`, since a reader could otherwise assume that bidirectional ports are left out.

A test should build the feedback component and pin the gathered set for each of the three sides, along with both boolean values. It should gather outputs with no other filter, since that is the case `addAll` could break, and once more with a signal type to show that the filters combine. For replacement, it should check the signals of `a` and `q` after an output-only call and after each boolean call. If the design offers a port that is neither a pure input nor a pure output, the test should confirm that `OUTPUTS` includes it and `INPUTS` does not.

@@ -24,6 +24,22 @@
                           IEnumerable<CyPort>,
                           IComparable<CyComp>, IComparable<string>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Selects the ports of a component by direction, for the methods that gather or replace
+        /// signals. OUTPUTS means every port whose direction is not IN, the same test that IsUnused
+        /// applies.
+        /// </summary>
+        public enum PortSide
+        {
+            ALL,
+            INPUTS,
+            OUTPUTS
+        }
+
+        #endregion
+
         #region Class properties
 
         private DralaLix m_design;
@@ -212,6 +228,16 @@
         {
             GatherSignals(sigSet, false, false, false, CySignalType.UNDEFINED, null);
         }
+        // this gathers @ all signals on the input ports
+        public void GatherInputSignals(CySet<CySignal> sigSet)
+        {
+            GatherSignals(sigSet, false, false, PortSide.INPUTS, CySignalType.UNDEFINED, null);
+        }
+        // this gathers @ all signals on the ports that are not inputs
+        public void GatherOutputSignals(CySet<CySignal> sigSet)
+        {
+            GatherSignals(sigSet, false, false, PortSide.OUTPUTS, CySignalType.UNDEFINED, null);
+        }
         // this gathers @ all analog signals
         public void GatherAnalogSignals(CySet<CySignal> sigSet)
         {
@@ -237,16 +263,24 @@
         // - sigType is the signal type the user wishes to gather
         public void GatherSignals(CySet<CySignal> sigSet, bool excGClocks, bool excGControls, bool inputsOnly, CySignalType sigType, Predicate<CySignal> filterPredicate)
         {
+            PortSide side = inputsOnly ? PortSide.INPUTS : PortSide.ALL;
+            GatherSignals(sigSet, excGClocks, excGControls, side, sigType, filterPredicate);
+        }
+        // same filters as above, except that the ports are chosen by side:
+        // - side means "only gather @ signals found on ports of that side;" a signal that is
+        //      bound on both sides is gathered for either one
+        public void GatherSignals(CySet<CySignal> sigSet, bool excGClocks, bool excGControls, PortSide side, CySignalType sigType, Predicate<CySignal> filterPredicate)
+        {
             if (sigSet == null)
                 sigSet = new CySet<CySignal>();
 
             // addAll skips the per-port test when no filter is active. Otherwise a signal is added
-            // only if it passes every active test: IN ports only when inputsOnly, no global clocks
+            // only if it passes every active test: a port on the requested side, no global clocks
             // when excGClocks, no global controls when excGControls, acceptance by
             // filterPredicate, and a matching type unless sigType is UNDEFINED. Example:
             // GatherDigitalSignals(set, true) adds the digital signals of all ports except global
             // clocks. Ports without a signal are always skipped.
-            bool addAll = !inputsOnly && !excGClocks && !excGControls && (filterPredicate == null) && (sigType == CySignalType.UNDEFINED);
+            bool addAll = (side == PortSide.ALL) && !excGClocks && !excGControls && (filterPredicate == null) && (sigType == CySignalType.UNDEFINED);
             foreach (CyPort p in m_ports)
             {
                 CySignal sig = p.Signal;
@@ -254,7 +288,7 @@
                 {
                     if (addAll ||
                         (
-                            (!inputsOnly || (p.PortDef.Direction == CyDirection.IN)) &&
+                            IsOnSide(p, side) &&
                             (!excGClocks || !sig.IsGlobalClock) &&
                             (!excGControls || !sig.IsGlobalControl) &&
                             ((filterPredicate == null) || filterPredicate(sig)) &&
@@ -360,8 +394,7 @@
                 bool isUnused = true;
                 foreach (CyPort p in m_ports)
                 {
-                    CyPortDef pd = p.PortDef;
-                    if ( pd.Direction != CyDirection.IN )
+                    if (IsOnSide(p, PortSide.OUTPUTS))
                     {
                         // means it is output
                         CySignal sig = p.Signal;
@@ -388,19 +421,19 @@
         /// </summary>
         public void ReplaceSignal(CySignal from, CySignal to, bool insOnly)
         {
+            ReplaceSignal(from, to, insOnly ? PortSide.INPUTS : PortSide.ALL);
+        }
+
+        /// <summary>
+        /// Rebinds the ports on the given side that are bound to from. With OUTPUTS, a component
+        /// that also reads from keeps reading it while its driving ports move to to.
+        /// </summary>
+        public void ReplaceSignal(CySignal from, CySignal to, PortSide side)
+        {
             foreach (CyPort p in m_ports)
             {
-                CySignal sig = p.Signal;
-                if (sig == from)
-                {
-                    if (insOnly)
-                    {
-                        CyPortDef pd = p.PortDef;
-                        if (pd.Direction != CyDirection.IN)
-                            continue;
-                    }
+                if ((p.Signal == from) && IsOnSide(p, side))
                     p.pvt_SetSignal(to, true);
-                }
             }
         }
 
@@ -530,6 +563,20 @@
                 port.CleanUpAfterRemove();
         }
 
+        private static bool IsOnSide( CyPort port, PortSide side )
+        {
+            // Every direction other than IN counts as an output.
+            switch (side)
+            {
+                case PortSide.INPUTS:
+                    return port.PortDef.Direction == CyDirection.IN;
+                case PortSide.OUTPUTS:
+                    return port.PortDef.Direction != CyDirection.IN;
+                default:
+                    return true;
+            }
+        }
+
         protected void DropPorts( CyPortDef pd )
         {
             // Walks backward so that RemoveAt does not shift the ports still to be visited.
